FlatButton can only be used with a pointer. It never takes keyboard focus, and Click is raised only when a pointer presses it, so anyone who moves through a window with the keyboard cannot reach or trigger it.

Make the button reachable with Tab and let Enter and Space activate it: pressed colours while the key is held, one Click when it is released, however long it was held. If focus leaves while the key is down, there should be no Click and no stuck pressed look. Clicking with the pointer may now move focus to the button, but it must still raise Click on press.

The control presents itself as a button, but everything that makes it act like one hangs on the pointer. The constructor hooks pointer enter, exit, press and release for the colours, and OnPointerPressed is where Click is invoked. Nothing there asks for focus. A UserControl is not focusable by default in Avalonia, so Tab passes over the button, and even if it held focus no key would do anything. That is a functional gap: a user without a mouse has no way to cause the Click event at all.

The first need is focus. I set Focusable to true in the constructor, right after InitializeComponent. A XAML attribute on a particular instance is applied after construction, so someone who wants a button out of the tab order can still turn it off there. The visible consequence is that the button becomes a tab stop, and a pointer press on it probably moves focus to it as well, because that is how the framework treats focusable elements. After such a click, Enter and Space belong to this button until focus moves on. That is what people expect of a button, but it is a change callers can notice.

The second need is deciding when a key counts as a click. The pointer path fires on press, and copying that for keys is tempting for symmetry. The trouble is auto-repeat: a held key delivers many key-down events, and firing on each would raise Click over and over. Filtering repeats while firing on key-down needs a remembered key anyway, and it has a nasty failure: if the Click handler opens a window, the key-up may land there, leaving the button believing the key is still down and ignoring the next press. Firing on key-up avoids that, since the key is already released when the handler runs.

So I keep one nullable field, the key that is currently held. Key-down on Enter or Space records it only if nothing is recorded yet, shows the pressed colours and marks the event handled. Key-up acts only when the released key is the recorded one: it clears the field, goes back to the idle colours and raises Click with the same sender and EventArgs.Empty as the pointer path.

Take Space held long enough to produce five key-down events and then released. Under the present code Click is raised zero times and the background stays as it was. With the new handling the first event records Space, the other four leave the record alone, the background is black with white text throughout, and the release raises Click exactly once. Now take an Enter that was pressed in some other control and released after focus arrived here: the recorded key is null, so the key-up does nothing. That stray release is a common way for buttons to fire by accident. If Space is held and Enter is tapped meanwhile, only the release of Space counts, so there is still a single Click.

Focus leaving mid-press needs its own handling, because the matching key-up then goes to another element. On LostFocus I forget the held key and restore the idle colours, without raising Click. This happens only when a key is actually held. An unconditional reset would wipe the hover background from a button the pointer is resting on whenever focus moved elsewhere.

The pressed and idle colours are currently written out inside the individual pointer handlers, with the idle pair repeated in both exit and release. The keyboard path needs both looks too, so I move each pair into a small method and let pointer and keys share them. The values do not change: pressed is black with white text, idle is the 0xcc grey with black text. Pointer release already goes to idle even if the pointer is still over the button, and key release does the same, so the two ways of activating it end up looking alike.

I considered a full state model that combines hover, press and key into one computed look. It would settle mixed cases, such as the pointer leaving while Space is down, where the button briefly shows idle. But the next repeated key-down puts the pressed colours back, and the Click itself is unaffected, so the extra state does not earn its place here. I also add no focus colour of my own: the application theme probably draws its usual focus frame around the control, which still has to be checked in the running window.

Tests should pin the counts: one Click for a press and release of each of the two keys, one for a long hold, none for a release without a press, none when focus leaves in between, and none for other keys such as A. The pointer path needs a case showing that Click still arrives on press and that release adds no second one. The background after each sequence is worth asserting too, particularly after focus is lost, since a button stuck in black would be the most visible regression.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat clickable button whose background and text colours follow pointer enter, exit,
  * press and release, and whose label follows the ButtonContent styled property. The constructor
- * sets the idle colours and hooks the pointer handlers. OnPropertyChanged keeps the label in sync
- * with later property changes, and OnPointerPressed raises Click.
+ * sets the idle colours and hooks the pointer and focus handlers. OnPropertyChanged keeps the label
+ * in sync with later property changes, and OnPointerPressed raises Click. Enter and Space show the
+ * pressed colours while held, and OnKeyUp raises Click for them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,9 +24,15 @@
             set => SetValue(ButtonContentProperty, value);
         }
         public event EventHandler Click;
+
+        // The Enter or Space key that went down on this button and is not released yet.
+        private Key? heldKey;
+
         public FlatButton()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default, and keys only reach a focused control.
+            this.Focusable = true;
             this.border.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xcc, 0xcc, 0xcc));
             // ButtonContent usually still holds its registered default here, an empty string;
             // values set later, such as from XAML, arrive through OnPropertyChanged.
@@ -39,18 +46,18 @@
             {
                 // Restores both the background and the text colour, undoing the hover look and the
                 // pressed look.
-                this.border.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xcc, 0xcc, 0xcc));
-                this.tbBtnConten.Foreground = Brushes.Black;
+                ShowIdle();
             };
-            this.PointerPressed += (_, _) =>
+            this.PointerPressed += (_, _) => ShowPressed();
+            this.PointerReleased += (_, _) => ShowIdle();
+            this.LostFocus += (_, _) =>
             {
-                this.border.Background = Brushes.Black;
-                this.tbBtnConten.Foreground = Brushes.White;
-            };
-            this.PointerReleased += (_, _) =>
-            {
-                this.border.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xcc, 0xcc, 0xcc));
-                this.tbBtnConten.Foreground = Brushes.Black;
+                // The held key will be released on another control, so drop it without a Click.
+                if (heldKey != null)
+                {
+                    heldKey = null;
+                    ShowIdle();
+                }
             };
         }
 
@@ -72,5 +79,42 @@
             Click?.Invoke(this, EventArgs.Empty);
             base.OnPointerPressed(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // Auto-repeat lands here again and again; Click waits for OnKeyUp.
+                heldKey ??= e.Key;
+                ShowPressed();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Ignores a key that was pressed on another control and released here.
+            if (heldKey != null && e.Key == heldKey)
+            {
+                heldKey = null;
+                ShowIdle();
+                e.Handled = true;
+                Click?.Invoke(this, EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        private void ShowIdle()
+        {
+            this.border.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xcc, 0xcc, 0xcc));
+            this.tbBtnConten.Foreground = Brushes.Black;
+        }
+
+        private void ShowPressed()
+        {
+            this.border.Background = Brushes.Black;
+            this.tbBtnConten.Foreground = Brushes.White;
+        }
     }
 }
